Backing up into a folder that already holds a backup destroys the old one too early. Each earlier archive is deleted before its replacement is packed, so a locked file, a full disk or an unreadable document root partway through leaves neither the old backup nor a usable new one, or a mix of both.

A backup that cannot be completed, including one whose host settings file does not get written, should count as failed and leave the earlier backup's files as they were. A completed backup should end with the same files under the same names as today, with nothing extra left behind. Needing temporary space for both sets is acceptable.

The weakness is one of ordering. For the database, the present code checks whether archivePath exists, deletes it, and only then calls CompressDirectory on the same path. The host loop does the same with archivepath before ZipAppendDirectory. From the moment of the delete until packing ends, there is no good copy of that data in the backup folder, and that is precisely the stretch in which reading and writing many files is most likely to go wrong.

The host part has a second problem, because its archives and its settings file belong together. The archives are replaced one by one and the JSON is saved after the loop. If the third host of five fails, the first two archives are new, the third is missing or cut short, the last two are old, and the settings file still describes the earlier run. A restore from that folder would combine data from two moments without any hint that it does.

So the unit that has to succeed or fail is the whole run, not the single archive. Writing one archive to a side path and swapping it in straight away would cure the first problem but not the second. I therefore want every file of the run written first, and only then the earlier ones replaced, in one short step made of renames.

The alternative the code suggests is to rename the old archive aside, write the new one at the usual path, and rename back on failure. It is tempting because the packing calls would keep their paths. But it leaves the good copy under an odd name for the full duration of packing, so a killed process would lose sight of it. With the new data at the side path, a process that dies during packing leaves the earlier archives where they belong.

I put this in a small private class, BackupFileSet, with three operations. Stage takes a final path, remembers it and returns the path beside it that the run should write to. Commit swaps everything in. Discard removes whatever was staged and not used. The worker creates one set per backup, calls FinishedStoppingServices, then Commit, and on any exception calls Discard and rethrows, so the completion handler still receives the error exactly as it does now and operationSuccess stays false.

Commit can itself fail, for instance when another program holds one of the old archives open. It records separately which old files it has set aside and which new ones it has put in place. I considered inferring this from which files exist, but an old file whose rename failed and a new file that had no predecessor can look the same on disk, and guessing wrong would delete the very archive I am protecting. With the two lists, undoing is simple: delete what was put in place, then move back what was set aside.

The undo steps and the final deletion of set-aside files are best effort. They swallow IOException and UnauthorizedAccessException, because an error in tidying up must not hide the error that caused it, and a finished backup should not be reported as failed because an obsolete file could not be removed. In those rare cases a file with the suffix .previous can remain, and Stage deals with it the next time the same path is used: it moves it back if the final path is empty and deletes it otherwise.

Two hosts can share a servername, since nothing in the loop prevents it. Today the second one deletes the archive of the first and writes its own, so the last one wins. Stage keeps that result: it deletes the staged file already there and does not list the path twice. The comparison ignores case because Windows file names do. If the path were listed twice and no earlier archive existed there, Commit would set the freshly placed archive aside on the second pass and then delete it, which would be a nasty way to lose a host.

There is also the case in which packing returns without producing a file, perhaps for an empty document root; I have not checked how ZipAppendDirectory treats one. At present the old archive is gone and none takes its place. Commit gives the same result, because it sets the old file aside whether or not a staged one exists. Keeping the stale archive instead would let a restore bring back files that the host no longer has.

The settings file needs stricter treatment. Without it the host archives cannot be restored, and whether SaveTextToFile throws or quietly gives up on a write error still has to be checked. I therefore test that the staged settings file exists after the call and raise an IOException if it does not. That turns a silently useless host backup into a failed one, which the task asks for, and the user sees the existing warning box.

As a concrete case, take an archive path of D:\bak\a.zip with last week's archive in it, and a source file that cannot be read. Under the present lines a.zip is deleted, packing throws, and D:\bak holds either nothing or a fragment called a.zip. Under the new lines packing goes to D:\bak\a.zip.new, the exception leads to Discard, a.zip.new is deleted, and a.zip is still last week's archive. If packing works, a.zip becomes a.zip.previous, a.zip.new becomes a.zip, and a.zip.previous is deleted, so the folder again holds just a.zip.

With two hosts, a and b, where b fails, the present code leaves a new archive for a, none or a broken one for b, and the old settings. The new code leaves both old archives and the old settings. Folders that the run created stay behind on failure, as they do now; they are harmless. The backup window reads operationSuccess after this window closes and needs no change, since the flag keeps its meaning and the final paths are the same.

There are costs. The destination needs room for the old and the new set at once. If someone keeps the backup folder inside a host's document root, the earlier archive is still there while that root is packed and so ends up inside the new one. I accept that, as deleting it first is the fault being cured. The packing helpers also receive a path ending in .new, and I expect that they do not look at the extension, but that is worth confirming.

A test should pin down four things: a failure in the last host leaves every earlier file byte for byte as it was; a success leaves no .new or .previous files; a swap blocked by an open old archive puts the others back; and two hosts with one servername end with the second one's archive. Starting with a leftover a.zip.previous and no a.zip, followed by a failing run, should end with a.zip restored.

@@ -3,7 +3,9 @@
  * progress window is shown. After the window renders, a BackgroundWorker stops the services off
  * the UI thread and records whether Apache or MySQL had been running. It then either packs
  * archives under backupDirectory or unpacks them from it, posting progress text to the labels
- * through PostDataOnUIThread and Dispatcher.Invoke. Back on the UI thread, the completion handler
+ * through PostDataOnUIThread and Dispatcher.Invoke. A backup replaces the files of an earlier one
+ * only after all of its own are written, so a failed run leaves the earlier backup in place.
+ * Back on the UI thread, the completion handler
  * shows the outcome and sets operationSuccess. It invokes the caller's request delegate only if
  * services had been running, then closes the window so the caller can read operationSuccess.
  */
@@ -49,6 +51,11 @@
 
         private bool backupdb { get; set; }
         private bool backuphosts { get; set; }
+
+        /// <summary>
+        /// The files of the current backup run, created by the worker; stays null for a restore.
+        /// </summary>
+        private BackupFileSet backupFiles { get; set; }
         #endregion
 
         #region constructors
@@ -118,7 +125,19 @@
 
             if (type == BackupRestoreType.backup)
             {
-                this.FinishedStoppingServices();
+                backupFiles = new BackupFileSet();
+                try
+                {
+                    this.FinishedStoppingServices();
+                    // Everything is written by now, so the earlier backup can give way.
+                    backupFiles.Commit();
+                }
+                catch
+                {
+                    // The error still reaches the completion handler; only this run's own files go.
+                    backupFiles.Discard();
+                    throw;
+                }
             }
             else if (type == BackupRestoreType.restore)
             {
@@ -128,7 +147,10 @@
 
         }
 
-        //Starts backup
+        /// <summary>
+        /// Starts backup. Every file is written to a path handed out by backupFiles.Stage; nothing
+        /// of an earlier backup is replaced until the worker calls Commit.
+        /// </summary>
         private void FinishedStoppingServices()
         {
             // Archive paths below are built by plain concatenation, so their layout depends on
@@ -145,13 +167,13 @@
 
                 if (!System.IO.Directory.Exists(destinationPath)) System.IO.Directory.CreateDirectory(destinationPath);
                 string archivePath = destinationPath + MAMPCore.Constants.resourcesArchiveFileName;
-                // An archive from an earlier backup at the same path is removed, so this run
-                // writes a fresh one.
-                if (System.IO.File.Exists(archivePath)) System.IO.File.Delete(archivePath);
+                // An archive from an earlier backup stays at archivePath while this run packs a
+                // fresh one beside it.
+                string stagedArchivePath = backupFiles.Stage(archivePath);
 
                 // ShowZipFileNames is the progress callback, so each file name appears in
                 // FileDescription while the data folder is packed.
-                MAMPCore.Utility.ZipBasicManager.CompressDirectory(sourcePath, archivePath, ShowZipFileNames);
+                MAMPCore.Utility.ZipBasicManager.CompressDirectory(sourcePath, stagedArchivePath, ShowZipFileNames);
 
                
             }
@@ -171,17 +193,24 @@
                     if (!System.IO.Directory.Exists(archivepathdirectory)) System.IO.Directory.CreateDirectory(archivepathdirectory);
 
                     string archivepath = FileManager.ClearExcessBackSlashes(archivepathdirectory + "\\" + MAMPCore.Constants.resourcesArchiveFileName);
-                    // Any older archive is deleted before ZipAppendDirectory writes to this path.
-                    if (System.IO.File.Exists(archivepath)) System.IO.File.Delete(archivepath);
-
-                    FileManager.ZipAppendDirectory(archivepath, vh.documentroot, new FileManager.MessageRequest(ShowZipFileNames));
+                    // Stage makes sure no file is left at the returned path, so ZipAppendDirectory
+                    // starts a new archive. With two hosts of one servername the last one wins.
+                    string stagedarchivepath = backupFiles.Stage(archivepath);
+
+                    FileManager.ZipAppendDirectory(stagedarchivepath, vh.documentroot, new FileManager.MessageRequest(ShowZipFileNames));
                 }
 
 
 
                 //save host config file
                 string jsonobjectHosts = JsonConvert.SerializeObject(this.data.HostsCollection, Formatting.Indented);
-                FileManager.SaveTextToFile(filesbackuppath + MAMPCore.Constants.resourcesVHSettingsFile, jsonobjectHosts);
+                string stagedsettingspath = backupFiles.Stage(filesbackuppath + MAMPCore.Constants.resourcesVHSettingsFile);
+                FileManager.SaveTextToFile(stagedsettingspath, jsonobjectHosts);
+
+                // The host archives cannot be restored without this file, so a run that did not
+                // produce it must not replace an earlier backup.
+                if (!System.IO.File.Exists(stagedsettingspath))
+                    throw new System.IO.IOException("The virtual host settings file was not written.");
 
             }
         }
@@ -230,6 +259,115 @@
         private void ShowZipFileNames(string message)
         {
             PostDataOnUIThread(FileDescription, message);
+        }
+
+        /// <summary>
+        /// The files written by one backup run. Each is first written beside its final path, and
+        /// Commit then swaps all of them in together. For a.zip the new file is a.zip.new, and the
+        /// earlier one is called a.zip.previous only while the swap is going on.
+        /// </summary>
+        private class BackupFileSet
+        {
+            private const string newSuffix = ".new";
+            private const string previousSuffix = ".previous";
+
+            // Final paths in the order they were staged, each listed once.
+            private readonly List<string> targets = new List<string>();
+
+            /// <summary>
+            /// Registers a final path and returns the path to write to instead. No file exists at
+            /// the returned path afterwards, even if an interrupted run had left one there.
+            /// </summary>
+            public string Stage(string target)
+            {
+                // Only a swap that was cut short leaves this file. It is the one good copy if the
+                // final path is empty, and out of date otherwise.
+                string previous = target + previousSuffix;
+                if (System.IO.File.Exists(previous))
+                {
+                    if (System.IO.File.Exists(target)) System.IO.File.Delete(previous);
+                    else System.IO.File.Move(previous, target);
+                }
+
+                string staged = target + newSuffix;
+                if (System.IO.File.Exists(staged)) System.IO.File.Delete(staged);
+
+                // A path listed twice would make Commit set its own new file aside.
+                if (!targets.Contains(target, StringComparer.OrdinalIgnoreCase)) targets.Add(target);
+
+                return staged;
+            }
+
+            /// <summary>
+            /// Puts every staged file at its final path. If one of the moves fails, those already
+            /// made are undone and the exception goes on to the caller.
+            /// </summary>
+            public void Commit()
+            {
+                // Kept apart, because after a failure the file at a final path may be the earlier
+                // one or the new one, and only the new one may be deleted.
+                List<string> setAside = new List<string>();
+                List<string> putInPlace = new List<string>();
+
+                try
+                {
+                    foreach (string target in targets)
+                    {
+                        // The earlier file goes even if nothing was staged for it, so that a
+                        // restore never picks up an archive this run did not write.
+                        if (System.IO.File.Exists(target))
+                        {
+                            System.IO.File.Move(target, target + previousSuffix);
+                            setAside.Add(target);
+                        }
+                        if (System.IO.File.Exists(target + newSuffix))
+                        {
+                            System.IO.File.Move(target + newSuffix, target);
+                            putInPlace.Add(target);
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (string target in putInPlace) TryDelete(target);
+                    foreach (string target in setAside) TryMove(target + previousSuffix, target);
+                    throw;
+                }
+
+                foreach (string target in setAside) TryDelete(target + previousSuffix);
+                targets.Clear();
+            }
+
+            /// <summary>
+            /// Deletes the staged files that were not swapped in; final paths are not touched.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (string target in targets) TryDelete(target + newSuffix);
+                targets.Clear();
+            }
+
+            // Tidying up must not hide the error that led to it or fail a finished backup, so
+            // both helpers leave the file where it is when it cannot be deleted or moved.
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void TryMove(string source, string destination)
+            {
+                try
+                {
+                    System.IO.File.Move(source, destination);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private void StartedAllServices()
@@ -295,7 +433,8 @@
         void workerInitilizeUIData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Any exception from DoWork arrives here; operationSuccess stays false, request is not
-            // called, and restores also get the backup caption.
+            // called, and restores also get the backup caption. A failed backup has already
+            // discarded its own files by now, so an earlier one is still in place.
             if (e.Error != null)
             {
                 System.Windows.MessageBox.Show(Properties.Resources.BackupRestore_Errorcreatingbackup, Properties.Resources.BackupRestore_Backup, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
